A camera flip does not always take the same number of frames. After the first flip the frame counter is left at 1, so later flips start the camera and finish one frame sooner. Pressing flip again before a flip has finished keeps the old count. When the count is already past the start step, the re-initialised camera is never started again. Every flip should restart the camera and complete on the same schedule.

The flip works in two halves. `OnPressCameraFlip` stops the Vuforia camera, re-inits it in the other direction and sets `inited`. From then on `StepCameraFlip` runs once per `Update`. It calls `CameraDevice.Instance.Start()` when `index == 2`. When `index == 4` it takes the second reading, updates the status, raises `eventCameraFlip` and, if `isBack` is set, changes screen. The trouble is the trailing `index ++`, which also runs after the completion branch has set `index = 0`. The doc comment even records this: `index` is left at 1. `OnPressCameraFlip` never resets the counter either, so each flip's timing depends on where the previous one stopped.

That has two effects. The first flip starts the camera on the third call and completes on the fifth. Every later flip starts on the second call and completes on the fourth, giving the camera one frame less to come up before the position is measured. The worse case is a second press while a flip is still in progress. Suppose the counter is at 3, so `Start()` has already run. The second press calls `Stop()` and `Init(...)` again, but `index` keeps counting. The next call moves it to 4, and the call after that completes the flip. The `index == 2` branch is never reached again, so the camera stays stopped after the latest `Init`. The second reading is then taken against a camera that is not running.

I want two small fixes that keep the existing frame-count design. First, `OnPressCameraFlip` resets `index` to 0 next to setting `inited`. Every flip, including a repeated press, then counts from a known start. The new `Init` is always followed by a `Start()` two calls later. Second, the completion branch returns right after its work, so the reset to 0 is not undone by the increment. I considered keeping the increment and resetting to -1 instead, but that is harder to read than leaving the branch early. I also considered ignoring presses while a flip is pending. That would change what `OnPressBack` does when pressed mid-flip, so I prefer restarting the sequence, which keeps every current entry point behaving as it does today apart from the timing.

For example, take a second flip pressed after one that completed normally. Today it starts with `index` at 1, so `Start()` runs on the second `Update` and the flip completes on the fourth. With the fix it starts at 0, so `Start()` runs on the third and completion on the fifth, the same as the first flip. A press at `index` 3 today leaves the camera stopped. With the fix the count restarts at 0 and `Start()` runs two calls later. The comments on `StepCameraFlip` and in `OnPressCameraFlip` need updating to say this.

Subscribers to `eventCameraFlip` still get exactly one call per completed sequence, and `isBack` handling is unchanged. A test should drive two flips back to back and check that `Start()` is reached on the third call and completion on the fifth both times. It should also press flip again at index 3 and check that the camera is started once more before the event fires.

@@ -61,6 +61,9 @@
 			Vuforia.CameraDevice.Instance.Init(Vuforia.CameraDevice.CameraDirection.CAMERA_BACK);
 		}
 
+		// Every flip, including one pressed again before the previous finished, counts from 0 so
+		// the camera is always started again after this Init.
+		index = 0;
 		inited = true;
 	}
 
@@ -77,8 +80,8 @@
 
 	/// <summary>
 	/// Counting calls from index 0, the camera is started on the third call and the flip completes
-	/// on the fifth; because index++ still runs after the reset, index is left at 1, so a later
-	/// flip reaches each step one call sooner.
+	/// on the fifth; the completing call returns without index++, so index is left at 0 and every
+	/// flip takes the same number of calls.
 	/// </summary>
 	void StepCameraFlip(){
 		
@@ -101,6 +104,7 @@
 					isBack = false;
 					GoToScene(canvasScanOver);
 				}
+				return;
 			}
 			index ++;
 		}
